The encryption helpers hard-code the layout of the cookie token as bare numbers: 16 for the IV, another 16 for the minimum cipher block, 32 for the MAC, scattered across the length check, the MAC split and the decryption offsets. Both the encrypt and decrypt paths also repeat the same AES setup, and the note about the key size sits on the MAC key, not the AES key it describes. The layout should be named once and the shared setup written once, so the two paths cannot drift apart. The output, the accepted input and every result must stay exactly as they are.

The class produces and reads one token format. It is the hex of a 16-byte IV, the AES ciphertext, and a 32-byte HMAC-SHA256 tag over IV plus ciphertext. `MyEncrypt` builds it and `DeMyEnncrypt` takes it apart. The encrypt side never spells out those sizes, because `aes.IV` and `Mac(data)` carry them implicitly. The decrypt side has to, and it does so with literals. It checks `all.Length < 16 + 16 + 32`, cuts the tag off with `all.Length - 32`, takes the IV with `data.Take(16)`, and decrypts from offset `16` for `data.Length - 16` bytes. The same 16 stands for two different things, the IV length and the minimum ciphertext block. A reader has to work out from the comment which is which.

The AES object is also set up twice in the same way, with `Aes.Create()` followed by `aes.Key = AesKey`. If the key handling ever changes, for example to set the mode or padding explicitly, both sites have to be changed in step. A mismatch there would make every cookie decrypt to "" with no error. On top of that, the doc comment "Each digest is 32 bytes long, so the AES key selects AES-256" is attached to `MacKey`. It describes `AesKey`, so it is in the wrong place.

My plan is to name the three sizes as private constants: `IvLength`, `BlockLength` and `MacLength`. Each gets a short doc comment saying what it measures. I will also move the AES-256 comment onto `AesKey`. I choose constants over deriving the values at run time from `aes.BlockSize / 8` or `hmac.HashSize / 8`. Derived values would need an object created just to read a size, and the format is fixed anyway. Stored cookies depend on these exact numbers, so a compile-time constant states the contract more honestly than a computed one.

For the repeated setup I will add a small private `CreateAes()` that calls `Aes.Create()`, assigns `AesKey` and returns the object. Both methods then open it with `using (Aes aes = CreateAes())`, so disposal stays with the caller as before. I considered one larger helper that also runs the transform, with an encrypt/decrypt switch. The encrypt side, though, needs the object alive to call `GenerateIV()` and read `aes.IV` afterwards. A transform helper would therefore need either an IV parameter plus a separate random source, or an awkward out value. Either option changes more than the duplication justifies. Returning the configured object removes the repeated lines and leaves each method's flow as it reads today.

The decrypt method then reads in terms of the format. The minimum is `IvLength + BlockLength + MacLength`, the data part is `all.Length - MacLength` bytes long, the IV is the first `IvLength` bytes, and the ciphertext starts at `IvLength`. I will update the comment on the length check so it names the parts, not the literal 64. The odd-length check, the hex parsing, the MAC comparison and the blanket catch that returns "" all stay untouched.

Nothing observable changes, because every constant has the value of the literal it replaces. Take a token from `MyEncrypt("a_e b_e", true)`. The 7 UTF-8 bytes pad to one 16-byte block, giving 16 + 16 + 32 = 64 bytes, or 128 hex characters. It round-trips to "a_e b_e" before and after. A 126-character hex string decodes to 63 bytes. Today it fails `63 < 16 + 16 + 32`, and afterwards it fails `63 < IvLength + BlockLength + MacLength`, which is still 64. Both return "". The tag still starts at byte `data.Length`, so a token with one flipped hex digit still fails `SequenceEqual` and returns "".

The callers pass the `T_PowerMes` cookie with `6` and use the result, hash passwords with `EncryptMD5`, or, in the test, build a token with `MyEncrypt`. None of them touches the private members, so their behaviour stays as it is. `EncryptMD5`, `Mac`, `Sha256`, `ToHex` and `FromHex` need no change. The `flag` and `n` parameters keep their signatures.

A test should check that a fresh `MyEncrypt` result has length 128 for a short text and decrypts back to that text. It should also check three cases that return "": the same token with its last two hex characters dropped, the same token with one character changed, and a string of exactly 126 valid hex characters. Together these pin down that the named sizes still match the old literals at every boundary.

@@ -18,11 +18,24 @@
     public static class EncryptString
     {
         //固定的内部密钥（AES用一个，校验用一个）
-        private static readonly byte[] AesKey = Sha256("VELDATIX.Common.EncryptString.Aes");
         /// <summary>
         /// Each digest is 32 bytes long, so the AES key selects AES-256.
         /// </summary>
+        private static readonly byte[] AesKey = Sha256("VELDATIX.Common.EncryptString.Aes");
         private static readonly byte[] MacKey = Sha256("VELDATIX.Common.EncryptString.Mac");
+
+        /// <summary>
+        /// Length of the random IV at the start of the data; equal to the AES block size.
+        /// </summary>
+        private const int IvLength = 16;
+        /// <summary>
+        /// AES block length; PKCS7 padding always yields at least one block of ciphertext.
+        /// </summary>
+        private const int BlockLength = 16;
+        /// <summary>
+        /// Length of the HMAC-SHA256 tag at the end of the data.
+        /// </summary>
+        private const int MacLength = 32;
 
         /// <summary>
         /// MD5：UTF-8字节的散列，32位大写十六进制
@@ -42,9 +55,8 @@
         /// </summary>
         public static string MyEncrypt(string text, bool flag)
         {
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = AesKey;
                 // A fresh IV on every call means the same text gives different hex each time, so
                 // two results cannot be compared to test whether the texts are equal.
                 aes.GenerateIV();
@@ -76,26 +88,24 @@
             try
             {
                 byte[] all = FromHex(text);
-                // The shortest valid input is an IV, one cipher block and a MAC, which is 64
-                // bytes.
-                if (all.Length < 16 + 16 + 32)
+                // The shortest valid input is an IV, one cipher block and a MAC.
+                if (all.Length < IvLength + BlockLength + MacLength)
                 {
                     return "";
                 }
-                byte[] data = all.Take(all.Length - 32).ToArray();
+                byte[] data = all.Take(all.Length - MacLength).ToArray();
                 // A change to any byte of the IV or ciphertext fails this check, so decryption
                 // only runs on data this class produced with the same key.
                 if (!Mac(data).SequenceEqual(all.Skip(data.Length)))
                 {
                     return "";
                 }
-                using (Aes aes = Aes.Create())
+                using (Aes aes = CreateAes())
                 {
-                    aes.Key = AesKey;
-                    aes.IV = data.Take(16).ToArray();
+                    aes.IV = data.Take(IvLength).ToArray();
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
-                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 16, data.Length - 16));
+                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, IvLength, data.Length - IvLength));
                     }
                 }
             }
@@ -113,6 +123,16 @@
             {
                 return hmac.ComputeHash(data);
             }
+        }
+
+        /// <summary>
+        /// AES with the internal key set; the caller disposes it and sets or generates the IV.
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+            aes.Key = AesKey;
+            return aes;
         }
 
         private static byte[] Sha256(string s)
